The notice tests cover the happy paths of editing, listing, publishing, reading, deleting and syncing, but they never check who is allowed to change a notice. A user other than the author can try to edit, set the status of, publish or delete it, and no test asks for that to be refused. Read state is also only checked for one recipient. Acting on an id that has already been deleted is only checked for a second delete. The suite should also pin these rules: writes by the author or the super admin only, read state kept per recipient, and deleted ids reporting record-not-found on every write.

Today the class has three facts. The first creates two notices as user 1, edits one, and checks ordering in GetList and Page. It also checks that user 2 sees neither notice in Page and that status changes are validated with D3016. The second publishes to user 2 and scope 20, follows the notice through GetUnReadList, GetPageReceived and SetRead for user 3, and then deletes it. Only after that delete does it check D1002, on a second delete. The third drives SyncAsync directly. Every write in the first two tests except user 3's SetRead is made by user 1, the author, so a service that ignored authorship entirely would pass all of them.

That is the main gap I want to close. Call already lets any test speak as any user, and it marks user 9 as the only super admin. So the pieces for an authorship test are all there. I plan a new fact where user 1 adds a notice and user 2 then tries Set with that id, SetStatus, Publish and Delete. None of those responses may be "true". Afterwards the notice has to be provably untouched. The author's GetList under the unique title still holds exactly that one id. Get shows neither the content user 2 tried to write nor status 1. User 2's GetUnReadList does not contain the title, because the refused Publish named user 2 as recipient.

I deliberately assert Assert.NotEqual("true", ...) for the refused calls instead of a specific error code. The file pins D3016 and D1002 because their meaning is spelled out in its comments. I do not know which code each action uses for a permission refusal, and it may well differ between Set and Delete. The observable contract that matters is that the call does not report success and the stored notice does not change. The follow-up reads check that second half, so the looser response check does not weaken the test.

The same fact also covers the other side of the rule. The sync test already relies on super admin 9 seeing notices it did not write through GetList. I expect the super admin to be able to edit and delete such a notice as well, probably because the service treats the super admin flag as bypassing author checks. The new fact has user 9 Set the notice with content "admin" and user 1 then read that content back through Get. Then user 9 deletes it and the author's GetList for the title comes back empty. If the service turns out to grant the super admin read access only, this assertion is the one that will say so.

To make "exactly that one id" and "empty" precise, I want a small helper that calls an action and returns the ids of the JSON array in order. GetList already returns a plain array: Add indexes RootElement[0], and the sync test compares the result with "[]". So the helper enumerates the array and reads each "id" as an Int64. I only use it with GetList. Page's response shape is never parsed in the file, only matched by regex, so I leave Page to the existing regex style. The helper uses Select and ToArray. The file already uses Guid and Task with no using directive for System, so implicit usings are on and System.Linq comes with them.

The helper also sharpens the first test. The existing regex for GetList, "id":a,.*"id":b,, only checks relative order. For a response listing a, some stray id x, then b, it still matches. The stricter check Assert.Equal(new[] { a, b }, ...) fails on that input, because the array has three elements. Since the title is a fresh Guid per test instance, exactly two notices should match, so the exact comparison is safe. I keep the regex lines as they are and add the stricter one next to them.

In the same place I add the super admin's view of Page. User 2 sees neither notice there, and the test already asserts that. User 9 should see both, in the same default order as the author, b before a. That pins the other half of the visibility rule that the user 2 assertion implies. I update the comment above these lines so it mentions both new expectations, because as it stands it describes only the author and user 2.

The publish test has two smaller gaps. Read state should belong to each recipient. Right after user 3 calls SetRead and loses the notice from its unread list, user 2 must still have it in GetUnReadList. A service that stored a single read flag on the notice would fail this. In the current test it would slip through, because user 2's unread list is checked only before any read happens. Second, before the author's delete I have user 2, a recipient but not the author, try to delete the notice. The call must not return "true", and user 3 must still find it in GetPageReceived. Receiving a notice should not confer the right to remove it for everyone.

The last new fact covers a deleted id. Today only a repeated Delete is shown to report D1002. I expect the other writes that take an id to treat a deleted notice the same way, so that nothing quietly revives or re-publishes it. The fact adds a notice, deletes it as the author, and then calls Set with that id, SetStatus and Publish. Each response must contain D1002. GetList for the title must stay empty and user 2's unread list must not contain the title. That guards against a Publish that fails late but has already fanned out receipts. I leave SetRead out of this fact: a recipient reading a notice that has since been deleted is a less clear contract, and I do not want to pin a guess.

All new facts keep to the file's conventions. Each uses the per-instance _title, so rows left by other tests or runs cannot match. Each uses Add, which lists with the unique title and takes the first element, and I add only one notice per title in the new facts so that stays correct. The DELETE calls pass method explicitly, as Call's comment requires. The new facts need no CAP bootstrapper wait, because they go through HTTP like the first two tests and never touch SyncAsync.

The header comment describes what the class exercises, so I extend it by a sentence. It will say that writes are also made as a non-author and as the super admin, and that actions on a deleted id are checked. That way the header keeps matching the class.

Nothing existing is loosened. Every current assertion stays in place with the same values. The additions only narrow which service behaviours pass: an implementation that lets any user write, keeps one shared read flag, or accepts writes on deleted ids now fails, while the behaviour the current tests already demand is unchanged.

@@ -4,7 +4,9 @@
  * which App.User turns into claims, and user 9 is the only super admin. xUnit builds a new
  * instance for each test, so each test gets its own random title. Rows left in the shared database
  * by other tests or runs therefore do not match the title filters that the assertions use. Sync is
- * tested by resolving INoticeService directly once CAP's bootstrapper has started.
+ * tested by resolving INoticeService directly once CAP's bootstrapper has started. Writes are also
+ * made as a user who is not the author and as the super admin, and every write on a deleted id is
+ * checked to report the record-not-found code.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -41,6 +43,13 @@
             return JsonDocument.Parse(await Call(1, "GetList?title=" + title)).RootElement[0].GetProperty("id").GetInt64();
         }
 
+        private async Task<long[]> Ids(int userId, string action)
+        {
+            // Returns the id of every element of the JSON array that the action answers with, in
+            // order. Only GetList is read this way, as it answers with a plain array.
+            return JsonDocument.Parse(await Call(userId, action)).RootElement.EnumerateArray().Select(e => e.GetProperty("id").GetInt64()).ToArray();
+        }
+
         [Fact]
         public async Task SetGetPageListAndSetStatus()
         {
@@ -49,17 +58,44 @@
             // matches the title filter and sorts before b's title, which ends in "b".
             Assert.Equal("true", await Call(1, "Set", new { id = a, title = _title, content = "new" }));
             Assert.Contains("\"content\":\"new\"", await Call(1, $"Get?id={a}"));
-            // GetList returns a before b, Page by default returns b before a, and sorting by Title
-            // ascending brings a first again. User 2 is not the author and sees neither notice in
-            // Page.
+            // GetList returns exactly a and b, a first, Page by default returns b before a, and
+            // sorting by Title ascending brings a first again. User 2 is not the author and sees
+            // neither notice in Page, while super admin 9 sees both in the default order.
             Assert.Matches($"\"id\":{a},.*\"id\":{b},", await Call(1, "GetList?title=" + _title));
+            Assert.Equal(new[] { a, b }, await Ids(1, "GetList?title=" + _title));
             Assert.Matches($"\"id\":{b},.*\"id\":{a},", await Call(1, "Page?title=" + _title));
             Assert.Matches($"\"id\":{a},.*\"id\":{b},", await Call(1, $"Page?title={_title}&field=Title&order=asc"));
             Assert.DoesNotContain(_title, await Call(2, "Page?title=" + _title));
+            Assert.Matches($"\"id\":{b},.*\"id\":{a},", await Call(9, "Page?title=" + _title));
             Assert.Equal("true", await Call(1, "SetStatus", new { id = a, status = 1 }));
             Assert.Contains("\"status\":1", await Call(1, $"Get?id={a}"));
             // Status 9 is no NoticeStatus member, and the response must carry D3016.
             Assert.Contains("D3016", await Call(1, "SetStatus", new { id = a, status = 9 }));
+        }
+
+        [Fact]
+        public async Task OnlyTheAuthorOrSuperAdminChangesANotice()
+        {
+            var id = await Add(_title);
+            // User 2 is not the author, so none of the writing actions may succeed for it. The
+            // responses are only checked for not being "true", as each action may report the
+            // refusal with its own code.
+            Assert.NotEqual("true", await Call(2, "Set", new { id, title = _title + "x", content = "stolen" }));
+            Assert.NotEqual("true", await Call(2, "SetStatus", new { id, status = 1 }));
+            Assert.NotEqual("true", await Call(2, "Publish", new { id, recipients = new[] { 2 } }));
+            Assert.NotEqual("true", await Call(2, $"Delete?id={id}", method: "DELETE"));
+            // The notice is untouched: the author still finds exactly it under its title, with
+            // neither the new content nor the new status, and user 2 received nothing.
+            Assert.Equal(new[] { id }, await Ids(1, "GetList?title=" + _title));
+            var notice = await Call(1, $"Get?id={id}");
+            Assert.DoesNotContain("stolen", notice);
+            Assert.DoesNotContain("\"status\":1", notice);
+            Assert.DoesNotContain(_title, await Call(2, "GetUnReadList"));
+            // Super admin 9 may edit and delete a notice it did not write.
+            Assert.Equal("true", await Call(9, "Set", new { id, title = _title, content = "admin" }));
+            Assert.Contains("\"content\":\"admin\"", await Call(1, $"Get?id={id}"));
+            Assert.Equal("true", await Call(9, $"Delete?id={id}", method: "DELETE"));
+            Assert.Empty(await Ids(1, "GetList?title=" + _title));
         }
 
         [Fact]
@@ -75,10 +111,30 @@
             Assert.Contains($"\"noticeId\":{id},\"noticeTitle\":\"{_title}\"", await Call(3, "GetPageReceived?title=" + _title));
             Assert.Equal("true", await Call(3, "SetRead", new { id }));
             Assert.DoesNotContain(_title, await Call(3, "GetUnReadList"));
+            // Read state belongs to each recipient: user 3 reading the notice leaves it unread for
+            // user 2.
+            Assert.Contains(_title, await Call(2, "GetUnReadList"));
+            // A recipient is not the author and may not delete the notice for everyone.
+            Assert.NotEqual("true", await Call(2, $"Delete?id={id}", method: "DELETE"));
+            Assert.Contains(_title, await Call(3, "GetPageReceived?title=" + _title));
             Assert.Equal("true", await Call(1, $"Delete?id={id}", method: "DELETE"));
             Assert.DoesNotContain(_title, await Call(3, "GetPageReceived?title=" + _title) + await Call(1, "GetList?title=" + _title));
             // A second delete of the same id must fail with D1002, the record-not-found code.
             Assert.Contains("D1002", await Call(1, $"Delete?id={id}", method: "DELETE"));
+        }
+
+        [Fact]
+        public async Task WritesOnADeletedNoticeFailWithRecordNotFound()
+        {
+            var id = await Add(_title);
+            Assert.Equal("true", await Call(1, $"Delete?id={id}", method: "DELETE"));
+            // Once deleted, the id behaves like one that never existed: editing it, changing its
+            // status or publishing it must each report D1002 instead of reviving the notice.
+            Assert.Contains("D1002", await Call(1, "Set", new { id, title = _title, content = "again" }));
+            Assert.Contains("D1002", await Call(1, "SetStatus", new { id, status = 1 }));
+            Assert.Contains("D1002", await Call(1, "Publish", new { id, recipients = new[] { 2 } }));
+            Assert.Empty(await Ids(1, "GetList?title=" + _title));
+            Assert.DoesNotContain(_title, await Call(2, "GetUnReadList"));
         }
 
         [Fact]
